Every read or write of the object context settings (class name, namespace, view class name and usings) makes the configuration base class find the setting again by its string name, even on a settings object that has already been asked many times. Generation code reads these settings repeatedly, so the same search is paid for over and over. Once a settings object has located a setting, later reads and writes on it should not search by name again. Values, defaults, the configuration file format and the public surface must all stay exactly as they are.

The four settings here are thin wrappers over the configuration base class. Each getter casts the result of the string indexer, for example this[ClassNamePropertyName], and each setter assigns through the same indexer. The constants hold the attribute and element names used in the configuration, such as "usings" for the collection. Nothing is remembered between calls, so the tenth read of a setting costs as much as the second.

The cost lies in what the string indexer has to do. It asks the element for its Properties collection, which the base class looks up by the runtime type, and then searches that collection for an entry whose name matches. Only then does it hold the ConfigurationProperty that leads to the stored value. For a given settings object that answer is always the same, because the names are constants and the set of declared properties belongs to the type. The search is pure repetition.

The generators reach these settings through the application options each time they need them, and they do so more than once: the class name goes into type names and file names, the namespace is read twice for a single view generation call, and the usings are walked by two different compilation unit generators. None of these reads is expensive alone, and I expect a modest saving rather than a dramatic one. Still, the waste sits at the bottom of every access, so this is the right level to remove it.

The base class already offers the cheaper route. Besides the string indexer there is one that takes a ConfigurationProperty directly and goes straight to the value. If the element keeps the descriptor it found the first time, every later access can use that overload. I therefore want one private field per setting and one private accessor that fills the field on first use, with the public getters and setters passing the descriptor in place of the name.

I considered remembering the values themselves, which would be faster still. That is the wrong thing to hold. The base class can change stored values without going through these setters, for instance when it deserializes or resets an element, and a remembered string would then be stale. A descriptor says only which setting is meant, so the value still comes from the base class store on every read and cannot drift.

The other obvious option is to build the descriptors by hand in static fields and override Properties to return them. That avoids reflection altogether, but it restates in a second place what the attributes on the properties already declare. It is also risky for the usings. A descriptor made from the attributes can carry collection settings, such as the element names used for items, that the public constructors do not accept. Whether UsingCollection depends on those still has to be checked, and I would rather not put configuration parsing at stake for this gain. Taking the descriptors from Properties keeps the attributes as the only source.

I also prefer instance fields to static ones. The settings properties are virtual, so a subclass is allowed, and Properties is resolved for the runtime type. A static field would hold whichever descriptor was found first, and a base descriptor could then be used for a subclass that declares a different default. Instance fields cost four references per settings object and keep each object consistent with its own type. The price is one search per setting per object, which is fine provided the options object hands back the same settings instance, as it probably does.

Take an object on which a caller assigns "OrdersContext" to ClassName and then reads it twice. Under the present lines the setter searches for "className", and each read searches for it again, so there are three searches and both reads give "OrdersContext". Under the new lines the setter resolves ClassNameProperty with one search, the two reads find the field filled, and the result is "OrdersContext" both times. Three searches become one and the caller sees no difference.

For the usings, suppose two generators each loop over Usings on the same settings object. Today each loop begins with a search for "usings" and then receives the collection held by the element. Afterwards only the first does the search, and both still receive that same collection, because the descriptor overload returns the stored child element. A setting that was never written also behaves as before, since the descriptor comes from the same declared properties and carries the same default.

First use needs some care. When Properties is touched for the first time for a type, the base class may read collection properties on the instance while it is still finishing its own setup, so the Usings getter can run in the middle of resolving ClassNameProperty. With lazy accessors this is harmless: the nested call asks Properties itself, gets the descriptor collection already registered for the type, and fills its own field. An eager static initializer would be exposed here, because the getter could run while the static descriptor was still null. That is another reason to resolve on demand.

I see no need for locking. If two threads read an unresolved setting at once, both may search, and both find the descriptor for the same name in the type's properties. Whichever assignment lands last is as good as the other, and the field never goes back to null after it is set. The worst outcome is one extra search, which today happens on every access anyway.

The setters should use the descriptor as well as the getters. Leaving them on the string indexer would be correct, but it would keep two ways of addressing the same setting side by side and leave a write-then-read sequence with an avoidable search. Validation and read-only checks belong to the base class and apply with either indexer, so assignments succeed or fail as they do now.

Very little else is affected. The string constants stay, both because the accessors use them for the first search and because they are internal and other code may refer to them. The new members are private and carry no configuration attribute, so they add nothing to the configuration schema and stay out of the options surface that users edit. Callers compile unchanged, since the public types and signatures do not move.

A test should pin down behaviour more than speed. On a fresh settings object each of the three string settings should return its declared default; after an assignment the new value should come back, and a second assignment should replace the first, which proves that the value itself is not being held. Two reads of Usings should give the same collection instance. Two separate settings objects should not see each other's values. A round trip through a configuration file with a few usings would confirm that the collection still loads as it does now.

@@ -18,6 +18,17 @@
         internal const string UsingsPropertyName = "usings";
         #endregion
 
+        #region property descriptor fields
+        // Resolved on first use and kept per instance, so that repeated accesses
+        // do not search the Properties collection by name again. They are not static
+        // because Properties depends on the runtime type of the element.
+        // Only the descriptors are kept, the values always come from the base class.
+        private ConfigurationProperty classNameProperty;
+        private ConfigurationProperty namespaceProperty;
+        private ConfigurationProperty viewClassNameProperty;
+        private ConfigurationProperty usingsProperty;
+        #endregion
+
         /// <summary>
         /// Gets a value indicating whether the element is read-only.
         /// </summary>
@@ -27,6 +38,68 @@
         {
             return false;
         }
+
+        #region property descriptors
+        /// <summary>
+        /// Gets the descriptor used to access the <see cref="ClassName" /> value.
+        /// </summary>
+        private ConfigurationProperty ClassNameProperty
+        {
+            get
+            {
+                if (classNameProperty == null)
+                {
+                    classNameProperty = Properties[ClassNamePropertyName];
+                }
+                return classNameProperty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the descriptor used to access the <see cref="Namespace" /> value.
+        /// </summary>
+        private ConfigurationProperty NamespaceProperty
+        {
+            get
+            {
+                if (namespaceProperty == null)
+                {
+                    namespaceProperty = Properties[NamespacePropertyName];
+                }
+                return namespaceProperty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the descriptor used to access the <see cref="ViewClassName" /> value.
+        /// </summary>
+        private ConfigurationProperty ViewClassNameProperty
+        {
+            get
+            {
+                if (viewClassNameProperty == null)
+                {
+                    viewClassNameProperty = Properties[ViewClassNamePropertyName];
+                }
+                return viewClassNameProperty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the descriptor used to access the <see cref="Usings" /> collection.
+        /// </summary>
+        private ConfigurationProperty UsingsProperty
+        {
+            get
+            {
+                if (usingsProperty == null)
+                {
+                    usingsProperty = Properties[UsingsPropertyName];
+                }
+                return usingsProperty;
+            }
+        }
+        #endregion
 
         #region properties
         [System.CodeDom.Compiler.GeneratedCodeAttribute("ConfigurationSectionDesigner.CsdFileGenerator", "2.0.1.801")]
@@ -38,11 +111,11 @@
         {
             get
             {
-                return ((string)(this[ClassNamePropertyName]));
-            }
-            set
-            {
-                this[ClassNamePropertyName] = value;
+                return ((string)(this[ClassNameProperty]));
+            }
+            set
+            {
+                this[ClassNameProperty] = value;
             }
         }
 
@@ -54,11 +127,11 @@
         {
             get
             {
-                return ((string)(this[NamespacePropertyName]));
-            }
-            set
-            {
-                this[NamespacePropertyName] = value;
+                return ((string)(this[NamespaceProperty]));
+            }
+            set
+            {
+                this[NamespaceProperty] = value;
             }
         }
 
@@ -71,11 +144,11 @@
         {
             get
             {
-                return ((string)(this[ViewClassNamePropertyName]));
-            }
-            set
-            {
-                this[ViewClassNamePropertyName] = value;
+                return ((string)(this[ViewClassNameProperty]));
+            }
+            set
+            {
+                this[ViewClassNameProperty] = value;
             }
         }
 
@@ -88,11 +161,11 @@
         {
             get
             {
-                return ((UsingCollection)(this[UsingsPropertyName]));
-            }
-            set
-            {
-                this[UsingsPropertyName] = value;
+                return ((UsingCollection)(this[UsingsProperty]));
+            }
+            set
+            {
+                this[UsingsProperty] = value;
             }
         }
 
